The hero skill button spells out the same decisions several times. The test for whether a skill is currently unusable exists in both the per-frame drawing and the press handler. The translation from button name to skill index is written twice, and the block that shows the skill info message is repeated for every passive, cooldown and press case. A rule changed in one copy and missed in another would let the greyed icon and the message disagree. Each of these should be stated once, with the display, messages and posted events behaving exactly as they do today.

I start from the unusable test, because that is where a divergence would hurt most. Update greys the icon when the caster fails CheckActionable, when the skill is not usable under mez and the caster fails CheckMezUseSkill, or when the skill is not activated while the slot is in STANDBY. OnPressSkillIcon repeats that whole expression to choose the flag on the info message, and then adds COOL_TIME as one more reason.

The two expressions agree today, but only because they have been kept in step by hand. The comment in the press handler even says that it uses the same test as Update, which tells me that the rule is meant to be one rule. If someone adds a new crowd control condition to one of them, the icon can look ready while the message says otherwise, or the reverse.

The second repetition is the info message. Every site checks UIInGameSkillInfoLabel.Get() for null and then adds a SkillInfoMsg with a code, a flag and 3.5f. Only two things vary between the sites: which code goes in, and whether the flag is true or false. The flag is false only for a press on a usable skill; every other site passes true.

The third repetition is the mapping from button name to index. OnReleaseSkillIcon and OnClickSkill each start at -1 and compare the name with the same three strings. One writes gameObject.name and the other this.gameObject.name, which is the same thing.

My plan is three private methods on this class: IsSkillUnusable, ShowSkillInfo and GetSkillIndex. They stay private because all of them depend on this button's own bound slot, passive code or object name. OnClickSkill remains public with the same signature, which matters because a test calls it directly on a found PVEHeroSkill.

I keep the cooldown condition out of IsSkillUnusable. Folding it in looks tempting, since the press handler wants it, but Update would then zero the icon fill for the whole cooldown. The shared method therefore holds exactly what Update needs, and the press handler ORs COOL_TIME onto it. The comment at the press site says so, so that nobody merges the two later by accident.

Breaking the long condition into early returns has to preserve its grouping. In the present expression, the null check on ettCaster guards both caster checks but not the activation check, which applies even when there is no caster. In the new method the caster checks sit inside the null test and the activation check is the final return, outside it. The order of evaluation is also the same: actionable first, then mez, then activation and state.

Take a slot with a null ettCaster, in STANDBY, for which GetSkillActivation returns false. The present condition in Update skips the caster part and is true through its last part, so _skillChar.fillAmount becomes 0.0f, and a press sends the flag true. With IsSkillUnusable the caster block is skipped and the final return gives true, so both outcomes are the same. Now take a slot in COOL_TIME whose caster passes both checks. Update's condition is false and the fill is left alone, while a press sends true because of the cooldown. Under the new lines IsSkillUnusable gives false, Update again leaves the fill alone, and the press still passes true through the extra COOL_TIME term.

For ShowSkillInfo I could pass the code as an argument, but each caller with a bound slot would then have to fetch GetCurrentSkillData().lCode before the label is known to exist. Today that lookup happens only after the null check on the label. I prefer to pick the code inside the method, after that check, so the lookup still does not run when there is no label. The method takes only the flag.

Choosing the code inside is safe because the sites already separate the two cases. The passive messages are sent only when m_ActiveSkillInfo is null and m_passiveCode is not 0, and all the others run with a bound slot. Using the slot's code when there is a slot and the passive code otherwise therefore gives each site what it passes now. If a button has both a slot and a passive code, the active skill's code is used, which is also what the present cooldown and press paths send. I hold the value in a long. The field lCode is probably a long as well, given its prefix and the fact that it goes into the same constructor position as m_passiveCode.

For the index, a switch on gameObject.name with a default of -1 states the mapping most plainly. Button_Hero_Skill_2 yields 1 in the present if chain and in the switch, and a name such as Button_Hero_Skill_4 yields -1 in both. Comparison remains exact and case sensitive. I considered parsing the trailing digit, but that would start accepting names which are posted as -1 now, and that is a change in behaviour rather than a simplification. The HUD finds these buttons by a name prefix plus a number starting at 1, so the literal names are worth keeping easy to search for.

I do not merge OnReleaseSkillIcon and OnClickSkill themselves. OnClickSkill requires the PLAY state before it goes on, and each method has its own sequence around the cooldown check. Those differences are deliberate as far as the comments tell, so only the pieces that really are identical become shared. The cooldown branches keep their own early returns, and ClickEffect in OnClickSkill still plays only after the cooldown has been ruled out.

A few comments have to move with the logic. The detailed explanation of the greying rule belongs on IsSkillUnusable, and Update only needs to say that the check runs after the switch so that it overrides the fill. The explanation of the name mapping goes to GetSkillIndex, and the remark in OnClickSkill about having the same mapping has no purpose once there is only one.

A test should pin the boundary between drawing and message: in cooldown with an able caster the icon fill is not zeroed, yet a press reports the negative flag. It should also cover a missing caster with an unactivated standby skill, which must grey the icon and report negative. Beyond that, each of the three button names should post 0, 1 and 2 through both release and click, an unknown name should post -1, and a passive-only button should send m_passiveCode with the flag true from press, release and click alike.

@@ -130,11 +130,8 @@
 
 
             // This runs after the switch so that it overrides the fill set there. It greys the
-            // icon when the caster cannot act given m_useableInMez, when the skill is not usable
-            // under mez and the caster fails CheckMezUseSkill, or when the skill is not activated
-            // while in standby.
-            if (m_ActiveSkillInfo.ettCaster != null && (!m_ActiveSkillInfo.ettCaster.CheckActionable(m_ActiveSkillInfo.m_useableInMez) ||
-                (!m_ActiveSkillInfo.m_useableInMez && !m_ActiveSkillInfo.ettCaster.CheckMezUseSkill())) || (!m_ActiveSkillInfo.GetSkillActivation() && m_ActiveSkillInfo.eState == ActiveSkillSlot.SKILL_SLOT_STATE.STANDBY))
+            // icon whenever IsSkillUnusable holds. Cooldown alone does not grey it.
+            if (IsSkillUnusable())
             {
                 //Mez : choas , shock 등 CrowdControl 상황..( Asset에게는 하는 행동이 없다..) 
                 //스킬 Rink 및 fillAmount를 No Action Gray로 처리......
@@ -276,6 +273,56 @@
         }
     }
 
+    /// <summary>
+    /// True when the caster cannot act given m_useableInMez, when the skill is not usable under mez
+    /// and the caster fails CheckMezUseSkill, or when the skill is not activated while in standby.
+    /// Cooldown is not included. Call it only while a slot is bound.
+    /// </summary>
+    private bool IsSkillUnusable()
+    {
+        if (m_ActiveSkillInfo.ettCaster != null)
+        {
+            if (!m_ActiveSkillInfo.ettCaster.CheckActionable(m_ActiveSkillInfo.m_useableInMez))
+                return true;
+
+            if (!m_ActiveSkillInfo.m_useableInMez && !m_ActiveSkillInfo.ettCaster.CheckMezUseSkill())
+                return true;
+        }
+
+        // This applies even when the slot has no caster.
+        return !m_ActiveSkillInfo.GetSkillActivation() && m_ActiveSkillInfo.eState == ActiveSkillSlot.SKILL_SLOT_STATE.STANDBY;
+    }
+
+    /// <summary>
+    /// Shows the info message of the bound active skill, or of the passive skill when no slot is
+    /// bound. bNegative is true for passive skills and for skills that cannot be used right now.
+    /// </summary>
+    private void ShowSkillInfo(bool bNegative)
+    {
+        if (UIInGameSkillInfoLabel.Get() == null)
+            return;
+
+        long lCode = m_passiveCode;
+        if (m_ActiveSkillInfo != null)
+            lCode = m_ActiveSkillInfo.GetCurrentSkillData().lCode;
+
+        UIInGameSkillInfoLabel.Get().Add(new UIInGameSkillInfoLabel.SkillInfoMsg(lCode, bNegative, 3.5f));
+    }
+
+    /// <summary>
+    /// The skill index comes from the button's name. Any name other than these three gives -1.
+    /// </summary>
+    private int GetSkillIndex()
+    {
+        switch (gameObject.name)
+        {
+            case "Button_Hero_Skill_1": return 0;
+            case "Button_Hero_Skill_2": return 1;
+            case "Button_Hero_Skill_3": return 2;
+            default: return -1;
+        }
+    }
+
     public void OnPressSkillIcon()
     {
         if ((m_ActiveSkillInfo == null && m_passiveCode == 0))
@@ -287,8 +334,7 @@
         // any range effect is posted.
         if (m_ActiveSkillInfo == null && m_passiveCode != 0)
         {
-           if(UIInGameSkillInfoLabel.Get() != null)
-                UIInGameSkillInfoLabel.Get().Add(new UIInGameSkillInfoLabel.SkillInfoMsg(m_passiveCode, true, 3.5f));
+            ShowSkillInfo(true);
 
             return;
         }
@@ -299,25 +345,11 @@
         GameWorld.Get().GetGameManager().GetUserCurrentHero().
             PostNotification(Entity.ENTITY_EVENT.SKILL_AREA_EFFECT_ON, m_ActiveSkillInfo.GetCurrentSkillData().nMaxRange);
 
-        // This uses the same unusable test as Update, plus cooldown. The range effect above is
-        // already posted, so the range shows even when the skill is unusable, and only the message
-        // flag differs: true here, false in the else branch.
-        if ((m_ActiveSkillInfo.ettCaster != null && (!m_ActiveSkillInfo.ettCaster.CheckActionable(m_ActiveSkillInfo.m_useableInMez)  ||
-            (!m_ActiveSkillInfo.m_useableInMez && !m_ActiveSkillInfo.ettCaster.CheckMezUseSkill())) || 
-            ((!m_ActiveSkillInfo.GetSkillActivation()) && m_ActiveSkillInfo.eState == ActiveSkillSlot.SKILL_SLOT_STATE.STANDBY) || 
-            m_ActiveSkillInfo.eState == ActiveSkillSlot.SKILL_SLOT_STATE.COOL_TIME))
-        {
-            //이럴때 Negative 메시지 업데이트해줘야한다.
-            // UI에 스킬 정보 Update 시켜줘야한다.
-            if (UIInGameSkillInfoLabel.Get() != null)
-                UIInGameSkillInfoLabel.Get().Add(new UIInGameSkillInfoLabel.SkillInfoMsg(m_ActiveSkillInfo.GetCurrentSkillData().lCode, true, 3.5f));  
-        }
-        else
-        {
-            //UI에 스킬 정보 Update 시켜줘야한다.
-            if (UIInGameSkillInfoLabel.Get() != null)
-                UIInGameSkillInfoLabel.Get().Add(new UIInGameSkillInfoLabel.SkillInfoMsg(m_ActiveSkillInfo.GetCurrentSkillData().lCode, false, 3.5f));
-        }
+        // This uses the same unusable test as Update, plus cooldown, which must not grey the icon
+        // there. The range effect above is already posted, so the range shows even when the skill
+        // is unusable, and only the message flag differs.
+        //UI에 스킬 정보 Update 시켜줘야한다.
+        ShowSkillInfo(IsSkillUnusable() || m_ActiveSkillInfo.eState == ActiveSkillSlot.SKILL_SLOT_STATE.COOL_TIME);
 
     }
 
@@ -334,8 +366,7 @@
 
         if (m_ActiveSkillInfo == null && m_passiveCode != 0)
         {
-            if (UIInGameSkillInfoLabel.Get() != null)
-                UIInGameSkillInfoLabel.Get().Add(new UIInGameSkillInfoLabel.SkillInfoMsg(m_passiveCode, true, 3.5f));
+            ShowSkillInfo(true);
 
             return;
         }
@@ -380,28 +411,11 @@
         
         if (m_ActiveSkillInfo.eState == ActiveSkillSlot.SKILL_SLOT_STATE.COOL_TIME)
         {
-            if (UIInGameSkillInfoLabel.Get() != null)
-                UIInGameSkillInfoLabel.Get().Add(new UIInGameSkillInfoLabel.SkillInfoMsg(m_ActiveSkillInfo.GetCurrentSkillData().lCode, true, 3.5f));
-            return;
-        }
-
-        // The index comes from the button's name: Button_Hero_Skill_1 gives 0, _2 gives 1 and _3
-        // gives 2. Any other name posts -1.
-        int skillIndex = -1;
-        if (string.Equals(gameObject.name, "Button_Hero_Skill_1"))
-        {
-            skillIndex = 0;
-        }
-        else if (string.Equals(gameObject.name, "Button_Hero_Skill_2"))
-        {
-            skillIndex = 1;
-        }
-        else if (string.Equals(gameObject.name, "Button_Hero_Skill_3"))
-        {
-            skillIndex = 2;
-        }
-
-        GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_INPUT_SKILL_BTN, skillIndex);
+            ShowSkillInfo(true);
+            return;
+        }
+
+        GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_INPUT_SKILL_BTN, GetSkillIndex());
 
         Debug.Log("release");
     }
@@ -414,8 +428,7 @@
     {
         if (m_ActiveSkillInfo == null && m_passiveCode != 0)
         {
-            if (UIInGameSkillInfoLabel.Get() != null)
-                UIInGameSkillInfoLabel.Get().Add(new UIInGameSkillInfoLabel.SkillInfoMsg(m_passiveCode, true, 3.5f));
+            ShowSkillInfo(true);
 
             return;
         }
@@ -427,29 +440,13 @@
         // path.
         if (m_ActiveSkillInfo.eState == ActiveSkillSlot.SKILL_SLOT_STATE.COOL_TIME)
         {
-            if (UIInGameSkillInfoLabel.Get() != null)
-                UIInGameSkillInfoLabel.Get().Add(new UIInGameSkillInfoLabel.SkillInfoMsg(m_ActiveSkillInfo.GetCurrentSkillData().lCode, true, 3.5f));
+            ShowSkillInfo(true);
 
             return;
         }
 
         ClickEffect();
 
-        // Same name-to-index mapping as in OnReleaseSkillIcon, with -1 posted for any other name.
-        int skillIndex = -1;
-        if (string.Equals(this.gameObject.name, "Button_Hero_Skill_1"))
-        {
-            skillIndex = 0;
-        }
-        else if (string.Equals(this.gameObject.name, "Button_Hero_Skill_2"))
-        {
-            skillIndex = 1;
-        }
-        else if (string.Equals(this.gameObject.name, "Button_Hero_Skill_3"))
-        {
-            skillIndex = 2;
-        }
-
-        GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_INPUT_SKILL_BTN,  skillIndex);
+        GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_INPUT_SKILL_BTN, GetSkillIndex());
     }
 }
